The test for a refused password only ever runs against the 8.1.20 firmware, so only the WS-Management connection path proves that a bad password ends in the Error state. The SOAP path taken for older firmware is never tried with a wrong password, and no test shows that a refused attempt leaves the account usable for the next connection. Account reads and resets are likewise only exercised on 8.1.20. Both checks should run on an old 2.6.0 firmware as well, so that a regression on the older path is caught.

The suite already runs many cases once per firmware generation. The event log, event filters, the redirection listener and the network settings are all theories over versions such as 8.1.20 and 2.6.0, because AmtSystem takes a different route for older firmware. Connecting is the one place where this matters most, yet AWrongPasswordEndsInTheErrorState is a plain fact. It calls Connect("wrong", states) against the device as the constructor left it, which means version 8.1.20. The same holds for TheUserAccountsAreReadAndReset, which always connects on 8.1.20.

Part of the cause is the two helpers. Connect(string version) sets device.Version and then throws the state list away. Connect(string password, states) keeps the states and takes a password, but it has no version. No single helper lets a test pick both the firmware and the password and still see the recorded states. That is why ConnectingReadsTheFirmwareVersions has to set device.Version = "2.6.0" by hand before its second connection.

I want a third overload, Connect(version, password, states). It sets the version and then hands off to the existing password overload. Connect(string version) then becomes a one-line call to it with the right password and a fresh list, so the behaviour its summary describes does not change. I could instead give the version overload optional parameters. But Connect(string, List) already exists, and an optional-parameter version of Connect(string) would make calls with one argument harder to read. The explicit three-argument form keeps each call site clear about what it sets. Everything else, including the FreePort helper that another test class borrows, stays as it is.

With that overload, AWrongPasswordEndsInTheErrorState becomes a theory over "8.1.20" and "2.6.0". The existing assertions stay exactly as they are: the states must be Connecting then Error, and AmtRev must stay 0. I also add one sharper check. After the refusal, the test connects again with "P@ssw0rd" on the same version. It asserts that the state is Connected and that AmtRev equals the major part of the version string. For "8.1.20" that gives uint.Parse("8") = 8. For "2.6.0" it gives 2, which agrees with what ConnectingReadsTheFirmwareVersions already expects for that version. Today a run covers only the first case and stops at AmtRev 0. With the change, each version also shows that the refusal leaves nothing behind that blocks a correct login.

I deliberately check the second connection through State and AmtRev rather than through its list of states. For 2.6.0, the existing test only ever checks computer.State, so I won't assume the exact sequence of states that old firmware reports.

TheUserAccountsAreReadAndReset gets the same two inline versions and connects with Connect(version). Its checks do not depend on the firmware. It still expects the single operator account, the cache flag, the order helpdesk then auditor, realms 5 and 7, and the password stored on device.Security. The device is probably version-neutral in how it keeps users, because it is built once with its account table and only its Version changes. The note that reads do not return passwords still holds on both paths, so the password check stays on the device. I update the summary to say that both generations are covered.

In ConnectingReadsTheFirmwareVersions, the manual version assignment becomes Connect("2.6.0", "P@ssw0rd", states). The merged comment still says that the list keeps collecting and that the second connection is judged through computer.State. The assertions there are untouched.

One edge case is that the device's version stays at whatever the last Connect set. That is harmless, because xUnit builds a new device for every test case, so the 2.6.0 case of one theory cannot leak into another. No check is removed or loosened. Each test that becomes a theory runs its existing assertions on more firmware, and the wrong-password test gains the retry assertion.

@@ -66,10 +66,19 @@
         /// </summary>
         AmtSystem Connect(string version)
         {
+            return Connect(version, "P@ssw0rd", new List<AmtSystemObjState>());
+        }
+
+        /// <summary>
+        /// Connects as admin with the given password after switching the device to the given
+        /// firmware version, recording every state change into states.
+        /// </summary>
+        AmtSystem Connect(string version, string password, List<AmtSystemObjState> states)
+        {
             // Set before connecting, because AmtSystem reads the firmware version while it
             // connects.
             device.Version = version;
-            return Connect("P@ssw0rd", new List<AmtSystemObjState>());
+            return Connect(password, states);
         }
 
         /// <summary>
@@ -110,27 +119,33 @@
             Assert.Equal(AmtSystemObjState.Disconnected, computer.State);
             Assert.Null(computer.WsMan);
 
-            // Firmware older than 3.0 has no WS-Management service.
-            device.Version = "2.6.0";
-            // The same states list keeps collecting, but this second connection is checked through
-            // computer.State instead.
-            computer = Connect("P@ssw0rd", states);
+            // Firmware older than 3.0 has no WS-Management service. The same states list keeps
+            // collecting, but this second connection is checked through computer.State instead.
+            computer = Connect("2.6.0", "P@ssw0rd", states);
             // Version 2.6.0 splits into AmtRev 2 and AmtRevMin 6. WsMan and Assets are both null,
             // yet the state is Connected.
             Assert.Equal(new object[] { AmtSystemObjState.Connected, 2u, 6u, null, null }, new object[] { computer.State, computer.AmtRev, computer.AmtRevMin, computer.WsMan, computer.Assets });
         }
 
         /// <summary>
-        /// A refused password gives exactly two state changes, Connecting then Error. The version
-        /// is never read, so AmtRev keeps 0.
-        /// </summary>
-        [Fact]
-        public void AWrongPasswordEndsInTheErrorState()
+        /// A refused password gives exactly two state changes, Connecting then Error, both on
+        /// firmware read through WS-Management and on firmware old enough for SOAP. The version
+        /// is never read, so AmtRev keeps 0. The refusal leaves the account usable: the right
+        /// password connects straight after.
+        /// </summary>
+        [Theory]
+        [InlineData("8.1.20")]
+        [InlineData("2.6.0")]
+        public void AWrongPasswordEndsInTheErrorState(string version)
         {
             List<AmtSystemObjState> states = new List<AmtSystemObjState>();
-            AmtSystem computer = Connect("wrong", states);
+            AmtSystem computer = Connect(version, "wrong", states);
             Assert.Equal(new[] { AmtSystemObjState.Connecting, AmtSystemObjState.Error }, states.ToArray());
             Assert.Equal(0u, computer.AmtRev);
+
+            // The next attempt with the right password connects and reads the major version.
+            computer = Connect(version, "P@ssw0rd", new List<AmtSystemObjState>());
+            Assert.Equal(new object[] { AmtSystemObjState.Connected, uint.Parse(version.Split('.')[0]) }, new object[] { computer.State, computer.AmtRev });
         }
     
         /// <summary>
@@ -241,14 +256,16 @@
         }
 
         /// <summary>
-        /// The device holds a single account, operator, before the test. Reading it fills the
-        /// program's cache. A reset then replaces the whole list with two new accounts, in the
-        /// order given.
-        /// </summary>
-        [Fact]
-        public void TheUserAccountsAreReadAndReset()
-        {
-            AmtSystem computer = Connect("P@ssw0rd", new List<AmtSystemObjState>());
+        /// For both versions: the device holds a single account, operator, before the test.
+        /// Reading it fills the program's cache. A reset then replaces the whole list with two new
+        /// accounts, in the order given.
+        /// </summary>
+        [Theory]
+        [InlineData("8.1.20")]
+        [InlineData("2.6.0")]
+        public void TheUserAccountsAreReadAndReset(string version)
+        {
+            AmtSystem computer = Connect(version);
             AmtSecurityAdmin.AmtUserAcl[] users;
             Assert.Equal(AmtCallStatus.SUCCESS, computer.SecurityAdmin.GetUserAclEntries(out users));
             Assert.Equal("operator", users.Single().Username);
